GetTode always reads the spot tickers and then the futures tickers, and returns them mixed in one untyped list. A caller interested in one market still waits for both requests, has to sort the items by type, and gets an exception when the market it does not need fails. Let callers ask GetTode for the spot or the future market alone: no request should go to the other market, and the result should hold only that market's items. Any other market type should be refused with an argument error before a request is sent. Calling it without a market must behave as today.

GetTode takes no arguments today. It awaits GetTickersSpot, copies every item of that reply's Data into a list of object, then awaits GetTickersFutures and copies every item of that reply's Ticks into the same list. The summary above it already warns that the consumer has to check each element's type, because two unrelated models share one collection. Nothing lets a caller say which half it wants.

The cost is more than sorting. The two requests run one after the other inside a single try block whose catch rethrows, so the result depends on both. That is right for a merged list, since a partial list presented as complete would mislead. It is wrong for someone who only needs spot prices: a failed futures request discards spot items that have already been read, for a reason that has nothing to do with the question asked.

Suppose spot returns three tickers and futures returns two. Under the present lines the only possible call gives five items, spot first, and a spot consumer filters out two. If the futures reply is null, reading its Ticks throws and the consumer gets nothing at all, although three good items are sitting in the list. Asking for MarketType.Spot should give three items in both situations, because the futures request is never made. Asking for MarketType.Future should give two, without touching spot.

MarketType is the natural way to express the choice. The HTX client already works in terms of spot and future markets, and both values are what the two halves of this method stand for. A pair of booleans would allow the meaningless combination of neither market, and a string would need its own checking. Two separately named methods would also work, but they would hide that this is the same list with the same shape, only narrower.

I prefer an overload to an optional parameter on the existing method. I know that GetTode is called with no arguments from another part of the client, and that source would compile either way. However, the parameterless signature may also satisfy an interface or be bound as a delegate, and an optional parameter would break both uses. Keeping GetTode() exactly as declared and adding GetTode(MarketType) next to it avoids having to find out.

Both overloads should share one body, otherwise the copying loops and the failure rule would exist twice and could drift apart. The present body becomes a private CollectTickers that takes a nullable MarketType, where null stands for both markets. The spot block runs for null or Spot, the futures block for null or Future. For null that is the same two requests in the same order with the same copying, so the merged call still yields the five items of the example, and a failure in either request still reaches the caller.

MarketType may well have members beyond these two, and I would have to check which. Whatever they are, there is no ticker source for them in this method. Without a guard, such a value would skip both blocks and return an empty list, which looks like a market with no tickers. So the new overload throws ArgumentOutOfRangeException for anything other than Spot or Future, and does so before CollectTickers is called, hence before any request. As the method is async, the exception surfaces when the task is awaited, which is how callers see the request failures too.

The return type stays IResponse and the items stay object even when only one market is asked for. A typed result would be nicer, but the two replies keep their items in different properties, Data for spot and Ticks for futures, and smoothing that over is part of what this method offers. Someone who wants the typed futures reply can already call GetTickersFutures directly. I do want the new summary to say that all items share one type, since that is the practical gain.

Two comments need attention. The opening description of the class says GetTode merges both markets, which becomes only half of the story, so it has to mention the single-market form. The remark about either request failing assumes that both are always made. It should speak of any request made there, while keeping the reason, that a partial list must never pass for a complete one.

A test should pin down four things, with replies stubbed at whatever seam the request processor offers. The call without arguments returns spot items followed by futures items and fails if either reply is null. The Spot call returns only spot items and succeeds even when the futures request would fail. The Future call does the mirror image, reading from Ticks. Finally, a value outside the two, for example one cast from an undefined integer, gives ArgumentOutOfRangeException with no request recorded.

@@ -3,7 +3,7 @@
  * the shared _apiProcessor, returning its typed response, which may be null. Most are GET
  * requests, but positions are read with POST. The leverage lookup tries the cross position limit
  * query first and falls back to account-level leverage. GetTode merges spot and futures tickers
- * into one untyped list.
+ * into one untyped list, or fills that list from a single market when the caller names one.
  */
 using Quasania.Core.DataProviders.Htx.Models.Request;
 using Quasania.Core.DataProviders.Htx.Models.Response;
@@ -119,26 +119,62 @@
         /// </summary>
         public async Task<IResponse> GetTode()
         {
+            return await this.CollectTickers(null);
+        }
+        /// <summary>
+        /// Reads the tickers of one market and sends no request for the other, so a failure there
+        /// cannot affect the result. The items are still stored as object, but all of them have
+        /// the same type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The market type is neither spot nor future.
+        /// </exception>
+        public async Task<IResponse> GetTode(MarketType marketType)
+        {
+            // Checked before any request, because an unsupported market would otherwise give an
+            // empty list that looks like a market without tickers.
+            if (marketType != MarketType.Spot && marketType != MarketType.Future)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(marketType),
+                    marketType,
+                    "Tickers can only be read for the spot or the future market."
+                );
+            }
+            return await this.CollectTickers(marketType);
+        }
+        /// <summary>
+        /// Fills one list with the tickers of the given market, or with spot items followed by
+        /// futures items when the market type is null.
+        /// </summary>
+        private async Task<BaseCollectionResponse<object>> CollectTickers(MarketType? marketType)
+        {
             var result = new BaseCollectionResponse<object>()
             {
                 Data = new List<object>(),
             };
 
-            // If either request fails, or returns null, the exception is passed on to the caller
+            // If any request made here fails, or returns null, the exception is passed on to the caller
             // so that a partial list is never returned as if it were complete.
             try
             {
-                var response1 = await this.GetTickersSpot();
-                foreach (var item in response1.Data)
+                if (marketType is null or MarketType.Spot)
                 {
-                    result.Data.Add(item);
+                    var response1 = await this.GetTickersSpot();
+                    foreach (var item in response1.Data)
+                    {
+                        result.Data.Add(item);
+                    }
                 }
-                var response2 = await this.GetTickersFutures();
-                // The futures reply keeps its items in Ticks, not in Data as the other collection
-                // responses do.
-                foreach (var item in response2.Ticks)
+                if (marketType is null or MarketType.Future)
                 {
-                    result.Data.Add(item);
+                    var response2 = await this.GetTickersFutures();
+                    // The futures reply keeps its items in Ticks, not in Data as the other
+                    // collection responses do.
+                    foreach (var item in response2.Ticks)
+                    {
+                        result.Data.Add(item);
+                    }
                 }
             }
             catch (Exception){ throw; }
